The actual-state panel gets its row labels by looking up each parameter's Description as a resource key, and this has two problems. Every language change stacks another dictionary on top of the old ones. So if the new language lacks a key, the label quietly shows the old language's text. If no dictionary has the key, the lookup throws and every row after it keeps a stale label.

Each label should come only from the current language. When no translation exists, the label should show the Description itself, and all other rows should still refresh.

Today the control resolves its ten row labels in SetUITextItems by calling FindResource with each parameter's Description and taking ToString of the result. The dictionaries it searches come from SetLanguageDictionary. That method builds a ResourceDictionary from the current thread's culture name and appends it to this.Resources.MergedDictionaries. It runs once in the constructor and again on every language change, and nothing ever removes a dictionary from that collection.

Two things follow from that. The first is that the merged dictionaries grow with each switch. WPF searches the most recently added one first, so a key present in the current language wins. A key missing from the current language, however, falls through to whatever earlier language still sits in the collection. The user then sees one row in a language they just left, with nothing to show that the translation is missing. The second is that when no dictionary at all holds the key, FindResource throws. That throw happens in the middle of a straight run of ten assignments, so every row below the faulty one keeps its previous label. Every unit line after it is skipped too. The throw then propagates out of a Loaded handler or a static event handler.

I want one rule for a label: it comes from the language that is currently selected, or, if that language does not translate the key, it is the Description itself. For the first half, SetLanguageDictionary has to replace rather than stack. I keep a reference to the dictionary this control added last, in a new private field next to _firstLoadedEvent. The method still builds the new dictionary and sets its Source first. Only after that does it remove the previous one, add the new one and remember it. Doing it in that order matters. If assigning Source throws because the dictionary for a culture cannot be loaded, the old language is still merged and the panel keeps working text instead of ending up with no language at all.

I remove only the dictionary this control added itself, by reference, and I do not clear MergedDictionaries. The XAML for the control may well merge its own dictionaries for styles or shared strings, and clearing the collection would take those away as well. Tracking the one instance is the narrowest way to get replacement.

For the second half, I want a lookup that does not throw. WPF already offers TryFindResource on the element. It searches the same chain as FindResource: the element's resources, then up the tree, then application resources. The difference is that it returns null where FindResource would throw. So a key that lives in application-level resources still resolves exactly as before, and only truly missing keys change behaviour. I put that in one small private helper that takes the Description and returns the label text. When the lookup finds nothing, the helper returns the Description's own ToString.

The helper takes object rather than string because FindResource accepts any key and the current code simply passes Description to it. I do not want to assume more about Description's type than the existing calls do. A null Description would make both FindResource and TryFindResource throw ArgumentNullException. The helper returns an empty string in that case, so that row is blank and the rest still refresh.

I considered wrapping each of the ten FindResource calls in its own try/catch. That would repeat the same handling ten times and still rely on exceptions for what is ordinary missing data. It would also do nothing about the stale-language case, because with the dictionaries stacked the lookup succeeds and simply returns the wrong language.

I also considered leaving the stacking alone and only adding the fallback. That would keep the worst symptom, old-language text on a single row, because the key is found in an older dictionary and the fallback never runs. The two halves only give the promised result together. Once old dictionaries are gone a missing key really is missing, and the fallback is what keeps that from becoming an exception.

As an example, suppose the panel starts in language A and switches to language B, and B's dictionary has no entry for the Description of CurrentEWTStatus. Under the present code, MergedDictionaries holds A and then B. The lookup misses in B, finds A's text, and the EWT status row shows language A while the other nine rows show B. Under the new code, A is removed before the lookup, the key is not found, and the row shows the Description string itself. The other nine rows show B.

A second example is a Description that no dictionary contains, on the CurrentExtRelayOutput_01 row. Today FindResource throws at the third assignment. The rows for relay 2, both analogue inputs, both analogue outputs, option temperature and EWT status keep their old labels, and all ten ParameterUnit assignments are skipped. With the change, that row shows its Description, and the remaining seven labels and all ten units are still set.

Several comments in the file describe the old behaviour, and I update each one. The summary of SetLanguageDictionary says each call adds a dictionary and that WPF's search order lets the latest language win. That becomes a statement that the call replaces the control's previous language dictionary. The comment in the language-change handler explains the merge order in terms of FindResource, and I reword it for replacement followed by the lookup. The summary on SetUITextItems says FindResource throws and stops the refresh at that row, which will no longer be true, so it now describes the fallback. The constructor comment about merging before any text refresh stays accurate, because the first call still has to merge a dictionary before the labels are read.

Nothing outside the control changes. The public constants, the class name and the constructor stay as they are. The visibility refresh and the units are untouched except that the units can no longer be skipped by an earlier failure.

A test should pin down three things. After two or three language changes, the number of merged dictionaries contributed by this control stays at one. A key present only in the previously selected language resolves to the Description, not to the old text. A missing key on one row still lets every later row receive its label and unit.

@@ -36,6 +36,11 @@
         /// True until the first Loaded event is handled, then false.
         /// </summary>
         private bool _firstLoadedEvent = true;
+        /// <summary>
+        /// The language dictionary this control merged last. It is removed again before the next
+        /// language is merged, so only the current language is ever searched for labels.
+        /// </summary>
+        private ResourceDictionary _languageDictionary;
 
         #endregion
 
@@ -62,38 +67,58 @@
         }
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
-            // Merging first makes FindResource in SetUITextItems return the new language's strings
-            // instead of the old ones.
+            // Replacing the dictionary first makes the label lookup in SetUITextItems see only the
+            // new language's strings; keys it does not translate fall back to their Description.
             SetLanguageDictionary();
             SetUITextItems();
         }
         /// <summary>
-        /// Each call adds a new merged dictionary built from the current thread's culture name. WPF
-        /// looks in the most recently added dictionary first, so the latest language takes
-        /// precedence.
+        /// Builds a dictionary from the current thread's culture name and merges it in place of the
+        /// one this control merged before, so strings of an earlier language can no longer show
+        /// through. The new dictionary is loaded before the old one is removed, so a language that
+        /// cannot be loaded leaves the previous one in place.
         /// </summary>
         private void SetLanguageDictionary()
         {
             ResourceDictionary dict = new ResourceDictionary();
             dict.Source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
+            if (_languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(_languageDictionary);
+            }
             this.Resources.MergedDictionaries.Add(dict);
+            _languageDictionary = dict;
         }
         /// <summary>
-        /// Each Description is a resource key, and FindResource throws if no merged dictionary
-        /// contains it, which stops the refresh at that row.
+        /// Resolves a parameter Description as a resource key. When no dictionary translates it,
+        /// the Description itself is returned, so one missing string neither stops the refresh
+        /// nor leaves the label empty.
+        /// </summary>
+        private string GetParameterText(object description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+            object text = TryFindResource(description);
+            return text != null ? text.ToString() : description.ToString();
+        }
+        /// <summary>
+        /// Each Description is a resource key in the current language. A key that is not
+        /// translated shows the Description itself, and the remaining rows are still refreshed.
         /// </summary>
         private void SetUITextItems()
         {
-            paramExtContact1.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtContact1Position.Description).ToString();
-            paramExtContact2.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtContact2Position.Description).ToString();
-            paramExtRelay1.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtRelayOutput_01.Description).ToString();
-            paramExtRelay2.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtRelayOutput_02.Description).ToString();
-            paramExtAnaInput1.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_01.Description).ToString();
-            paramExtAnaInput2.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_02.Description).ToString();
-            paramExtAnaOutput1.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_01.Description).ToString();
-            paramExtAnaOutput2.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_02.Description).ToString();
-            paramOptionTemperature.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExtTemperature.Description).ToString();
-            paramEWTStatus.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentEWTStatus.Description).ToString();
+            paramExtContact1.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtContact1Position.Description);
+            paramExtContact2.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtContact2Position.Description);
+            paramExtRelay1.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtRelayOutput_01.Description);
+            paramExtRelay2.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtRelayOutput_02.Description);
+            paramExtAnaInput1.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_01.Description);
+            paramExtAnaInput2.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_02.Description);
+            paramExtAnaOutput1.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_01.Description);
+            paramExtAnaOutput2.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_02.Description);
+            paramOptionTemperature.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentExtTemperature.Description);
+            paramEWTStatus.ParameterName = GetParameterText(_viewModel.ModelFlairParameterData.CurrentEWTStatus.Description);
 
             // Units are taken as stored and are not translated.
             paramExtContact1.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtContact1Position.Unit;
